SetActive, CheckDelete and Delete on the package id extension proxy each take exactly one PIE_Id. Anyone switching, checking or deleting several entries of one OFF_Id has to write their own loop and keep track of which ids the server answered with false.

Let these three operations also accept several ids on the proxy class, and hand back the ids whose answer was false, in the order given. An id listed twice should be sent only once. The routes, the parameter objects and the existing single-id calls must stay as they are.

CheckDelete and Delete each take an OFF_Id and one PIE_Id, send one request and return the bool that RestCall yields. SetActive likewise returns the bool for a single entry. That is fine for a single row, but an office with several extensions to switch off or remove needs a loop around these calls. Each such loop also has to decide what to do with the individual bools, and it is easy to drop them or to merge them into one value that no longer says which id failed.

The cleanest place to solve this is the proxy itself, because it already owns the mapping from an operation to its route. I do not want a new route: the server would have to know it, and nothing here suggests that it does. So the new overloads send the same requests as today, one per id, by calling the existing single-id methods. The route strings and parameter objects remain written in one place per operation, and the single-id methods keep their bodies.

For the result I considered a single bool that is true only if every reply is true. That would match the present return type, but it throws away what a caller needs next, namely which entries to show as not done. A list of the ids answered with false carries both facts: an empty list means every reply was true, and otherwise the list names the remainder. I describe it strictly as "answered with false", since what a false reply means for each operation is decided on the server and I should not interpret it here.

Delete raises the question of whether the version for several ids should call CheckDelete first. The comment in the single-id Delete says the two calls are independent here, and I keep it that way. A combined check would double the requests and would build an assumption about the meaning of the CheckDelete reply into the proxy. A caller who wants the check can pass the ids to CheckDelete first and decide from the returned list what to pass on to Delete. The summary of the new Delete says that no check is sent.

Repeated ids need care. Take OFF_Id 3 and the ids 7, 9, 7, with the server accepting 7 and answering false for 9. A plain loop over today's Delete sends three requests, and the second one for 7 probably comes back false because the entry is already gone, so 7 would look like a failure although it was deleted. With the new overload the second 7 is skipped, two requests go out, and the result is a list containing only 9. The same rule saves a redundant request in SetActive and CheckDelete, where repeating an id gains nothing.

The other inputs follow from the loop. An empty sequence sends nothing and returns an empty list. For SetActive with the ids 4 and 5 and PIE_Active false, where both replies are true, today's code needs two calls and gives two separate bools; the new call sends the same two requests and returns an empty list. A null sequence fails at the foreach before any request has gone out. I add no special check for that, as an immediate failure is already clear enough.

Partial work is the real caveat. The requests go out one after another, so if RestCall throws for the third id, the first two have already been applied and the exception reaches the caller without a list. I do not catch it: swallowing a transport failure and reporting the id as false would mix two different things. A caller who hits this can load the entries again. Since it is a visible property of the new calls, it belongs in the comment on the shared loop.

That loop is identical for all three operations, so it goes into one private static helper that takes the ids and a Func from int to bool. Func needs the System namespace, hence one more using line. The comment at the top of the file speaks of one literal route per method, which would no longer hold for the overloads, so it has to say that they have no route of their own. The sentence on calls being independent still holds, because the set and the list live only for the duration of one call. Code that reaches the proxy through an interface will probably not see the overloads until that interface offers them too, which is a separate step.

Overload resolution stays unambiguous, because an int argument does not convert to a sequence of ints, so existing calls still bind to the single-id methods. A test with a fake ICallerBase should pin down that 7, 9, 7 produces exactly two requests, in the order 7 then 9, on the existing Delete route; that the ids answered with false come back in the given order; that an empty sequence produces no request; and that an exception on a later id passes through after the earlier requests were sent.

@@ -2,8 +2,11 @@
  * Forwards the PackageIdExtension operations to the injected ICallerBase, one literal route per
  * method under /SettingsPackageIdExtension/. Arguments are copied into a per-method parameter
  * object, and the typed RestCall reply is returned. Save is the exception, since it discards its
- * reply. No state is kept apart from the caller, so calls are independent of each other.
+ * reply. The overloads that take several ids have no route of their own: they send one request per
+ * distinct id through the single-id method and return the ids answered with false. No state is
+ * kept apart from the caller, so calls are independent of each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -45,16 +48,40 @@
             // earlier Search result keep their old data.
             return _callerBase.RestCall<bool>("/SettingsPackageIdExtension/SetActive/" + "", parm, null);
         }
+        /// <summary>
+        /// Sets the same active state on several items, one request per distinct id. Returns the
+        /// ids answered with false, in the order given. An empty list means every reply was true.
+        /// </summary>
+        public List<int> SetActive(int OFF_Id, IEnumerable<int> PIE_Ids, bool PIE_Active)
+        {
+            return CollectAnsweredFalse(PIE_Ids, PIE_Id => SetActive(OFF_Id, PIE_Id, PIE_Active));
+        }
         public bool CheckDelete(int OFF_Id, int PIE_Id)
         {
             PackageIdExtensionCheckDeleteParameter parm = new PackageIdExtensionCheckDeleteParameter() { OFF_Id = OFF_Id, PIE_Id = PIE_Id };
             return _callerBase.RestCall<bool>("/SettingsPackageIdExtension/CheckDelete/" + "", parm, null);
+        }
+        /// <summary>
+        /// Runs CheckDelete for several items, one request per distinct id. Returns the ids
+        /// answered with false, in the order given.
+        /// </summary>
+        public List<int> CheckDelete(int OFF_Id, IEnumerable<int> PIE_Ids)
+        {
+            return CollectAnsweredFalse(PIE_Ids, PIE_Id => CheckDelete(OFF_Id, PIE_Id));
         }
         public bool Delete(int OFF_Id, int PIE_Id)
         {
             PackageIdExtensionDeleteParameter parm = new PackageIdExtensionDeleteParameter() { OFF_Id = OFF_Id, PIE_Id = PIE_Id };
             // Uses the same two ids as CheckDelete, but the two calls are independent here.
             return _callerBase.RestCall<bool>("/SettingsPackageIdExtension/Delete/" + "", parm, null);
+        }
+        /// <summary>
+        /// Deletes several items, one request per distinct id. Returns the ids answered with false,
+        /// in the order given. No CheckDelete is sent beforehand.
+        /// </summary>
+        public List<int> Delete(int OFF_Id, IEnumerable<int> PIE_Ids)
+        {
+            return CollectAnsweredFalse(PIE_Ids, PIE_Id => Delete(OFF_Id, PIE_Id));
         }
         public bool ChangeOrder(int OFF_Id, int PIE_Id, bool Up)
         {
@@ -84,5 +111,25 @@
             // The reply is typed as NoResult and not returned.
             _callerBase.RestCall<NoResult>("/SettingsPackageIdExtension/Save/" + "", parm, null);
         }
+
+        /// <summary>
+        /// Makes the call for each distinct id in turn and collects the ids answered with false.
+        /// An exception ends the loop and is passed on, so requests sent before it stay applied.
+        /// </summary>
+        private static List<int> CollectAnsweredFalse(IEnumerable<int> PIE_Ids, Func<int, bool> call)
+        {
+            HashSet<int> sent = new HashSet<int>();
+            List<int> answeredFalse = new List<int>();
+            foreach (int PIE_Id in PIE_Ids)
+            {
+                // A repeated id is skipped, so that a second Delete of the same item cannot report
+                // it as answered with false.
+                if (sent.Add(PIE_Id) && !call(PIE_Id))
+                {
+                    answeredFalse.Add(PIE_Id);
+                }
+            }
+            return answeredFalse;
+        }
     }
 }
